An offset attaches itself to whatever cascaded value happens to be nearest, because its enclosing component is taken as a plain object. Put any unrelated cascading value between an icon shape and its offset, such as a theme string, and initialization fails with a NullReferenceException. Page authors need an optional AttachTo parameter that states which component the offset belongs to. When it is set, registration and the script path should use that component. If it changes later, the offset should attach to the new one; the previous component keeps its reference. It must stay out of the JSON. Without it, everything behaves as today.

The offset learns its parent from one place, the dynamicParent cascading parameter, which is declared as object. Blazor matches an unnamed cascading parameter by assignability, and everything is assignable to object, so the closest cascaded value wins whatever it is. That is convenient when the closest value is the component that owns the offset, and wrong as soon as something else sits in between.

Take a page that wraps the offset in a cascading value holding the string "dark". During initialization the lookup of updateChildProperties on string finds nothing, and the null-conditional call skips registration silently. The next statement asks for the path, GetJSNamespace looks up a method of its own name on string, gets null, and calling Invoke on that raises NullReferenceException. The author sees an error that says nothing about the cascade, and short of moving the wrapper there is no remedy from markup.

I want an explicit override: a public AttachTo parameter of type object, with the cascaded value as the fallback. I keep it as object because the parent is deliberately untyped here and both calls on it go through reflection, so a narrower type would shut out parents that work today. Narrowing dynamicParent itself has the same drawback. Giving the cascade a name would also solve the ambiguity, but every component that supplies the parent would have to adopt that name, which goes well beyond this class.

The choice between the two sources has to be made in one place. Registration and path building each dereference dynamicParent on their own today, and if only one of them honoured AttachTo, the offset could be handed to one component while its path pointed into another. A small private method returning AttachTo, or dynamicParent when AttachTo is null, serves both. With AttachTo set to a component whose path is "p", the "dark" page registers the offset with that component and GetJSNamespace returns "p.offset". With AttachTo left null and a parent of path "p" cascaded directly, the answer is "p.offset" before and after.

A parameter can change between renders, and initialization runs only once, so reading AttachTo there alone is not enough. GetJSNamespace evaluates its parent on every call, so a later change would move the returned path while jsProperty and the registration stayed with the first component. I therefore override OnParametersSetAsync and register again when AttachTo differs by reference from the value used last time. Reference comparison is right because what matters is which component instance holds the offset.

I compare AttachTo itself and not the resolved parent. Today a cascaded value that is replaced after initialization does not trigger a new registration, and pages that never set the new parameter should keep exactly that. With AttachTo always null the comparison is null against null and nothing happens. Going from a component back to null does count as a change, and the offset then registers with the cascaded value; if that value is the "dark" string, it fails just as it does now.

Timing needs a little care. Initialization awaits the base implementation first, and if that await really suspends, a second round of parameters can arrive before the offset has registered. A flag set at registration makes the parameter hook stand aside until then, and initialization afterwards reads whatever AttachTo holds at that moment. The flag and the remembered value are set before the reflective call, so the hook does not start a second registration if the receiving component causes another parameter pass while it is being called.

What I leave alone is the component that held the offset before a change. The only call known here is updateChildProperties with "offset" and an instance. The icon shape casts the value it receives to ExpandIconOffset and stores it as its Offset, so a null would probably pass there, but another parent may not accept one, and clearing could overwrite an offset that has since taken the slot. The parameter's documentation says the earlier component keeps its reference. Descendants that worked out their own path from this offset probably do so once as well, which still has to be checked if nested content ever depends on it.

Serialization is the other trap. A public property is picked up by Newtonsoft by default, and AttachTo would point from the offset to a component that in turn holds the offset, so writing it out would loop or drag the whole parent along. It gets the same JsonIgnore and Parameter pair that ChildContent carries. The two bookkeeping properties are private and need no attribute.

Tests should pin the string-in-between page with and without AttachTo, including that the named component receives "offset" and the instance. Another should replace AttachTo after the first render and expect one registration on the new component and a jsProperty built from its path, while rendering again with the same reference registers nothing. A last one should swap only the cascaded value and expect no new registration, and confirm that the serialized offset contains no AttachTo.

@@ -1,8 +1,9 @@
 /*
  * Provides an offset for an untyped enclosing component and cascades itself to its child content.
- * During initialization it finds updateChildProperties on the parent's runtime type through
- * reflection and, if present, passes itself under "offset". It then derives its script path from
- * the parent's path.
+ * The parent is the nearest cascaded value unless AttachTo states another component. During
+ * initialization, and again whenever AttachTo changes, it finds updateChildProperties on the
+ * parent's runtime type through reflection and, if present, passes itself under "offset". It then
+ * derives its script path from the parent's path.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -35,14 +36,23 @@
             __builder.CloseComponent();
         }
         /// <summary>
-        /// Filled by the nearest cascaded value of any type. GetJSNamespace needs that object to be
-        /// non-null and to expose a public GetJSNamespace method, or a NullReferenceException
-        /// follows.
+        /// Filled by the nearest cascaded value of any type, and used as the parent while AttachTo
+        /// is null. GetJSNamespace needs the parent in use to be non-null and to expose a public
+        /// GetJSNamespace method, or a NullReferenceException follows.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "offset";
+        private object _registeredAttachTo { get; set; } = null;
+        private bool _isRegistered { get; set; } = false;
         [JsonIgnore, Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// The component this offset belongs to. Set it when an unrelated cascading value sits
+        /// between that component and the offset; when null, the nearest cascaded value is used.
+        /// After a change the offset registers with the new component, while the previous one
+        /// keeps its reference.
+        /// </summary>
+        [JsonIgnore, Parameter] public object AttachTo { get; set; }
         #nullable disable
 		protected override string jsProperty { get; set; } = string.Empty;
         #nullable disable
@@ -54,7 +64,8 @@
         ///<returns>string</returns>
         public string GetJSNamespace()
         {
-            var _parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            var _parent = ResolveParent();
+            var _parentNamespace = _parent.GetType().GetMethod("GetJSNamespace").Invoke(_parent, null).ToString();
             // Example: a parent path "p" with the default index of -1 gives "p.offset", and an
             // index of 2 would give "p[2]". An empty parent path, or one starting with "ejs",
             // gives plain "offset".
@@ -72,12 +83,7 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registration is silently skipped when the parent's type has no
-            // updateChildProperties. Several overloads of that name would make GetMethod throw
-            // AmbiguousMatchException.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "offset", this });
-            // Computed after registering, from the parent's path at this moment.
-            jsProperty = GetJSNamespace();
+            RegisterWithParent();
         }
         /// <summary>
         /// Nothing is added to the base behaviour.
@@ -86,5 +92,34 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Registers again when AttachTo has changed since the last registration. A change of the
+        /// cascaded value alone does not register again.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Until initialization has registered, it will pick up the current AttachTo itself.
+            if (_isRegistered && !ReferenceEquals(AttachTo, _registeredAttachTo))
+            {
+                RegisterWithParent();
+            }
+        }
+        private object ResolveParent()
+        {
+            return AttachTo ?? dynamicParent;
+        }
+        private void RegisterWithParent()
+        {
+            var _parent = ResolveParent();
+            _registeredAttachTo = AttachTo;
+            _isRegistered = true;
+            // Registration is silently skipped when the parent's type has no
+            // updateChildProperties. Several overloads of that name would make GetMethod throw
+            // AmbiguousMatchException.
+            _parent.GetType().GetMethod("updateChildProperties")?.Invoke(_parent, new object[] { "offset", this });
+            // Computed after registering, from the parent's path at this moment.
+            jsProperty = GetJSNamespace();
+        }
     }
 }
